LocalFunctionParameter<T> carries its own stored action and its own Invoke beside the non-generic LocalFunctionParameter, so the same job is maintained twice. Have one implementation serve both. Queued callers must see no difference, except that the generic form may now also count as a LocalFunctionParameter.

LocalFunctionParameter<T> implements ILocalFunctionParameter from scratch. It stores an Action<T> and a T, and its Invoke does nothing but hand one to the other. Once the argument is bound to the action, what remains is a plain parameterless Action, which is exactly what callers already pass to the non-generic LocalFunctionParameter. The separate fields and the separate Invoke exist only because that binding happens at invoke time instead of at construction.

I make the generic class derive from the non-generic one and pass the base constructor a lambda that calls localFunction with parameter. The alternative of keeping the class separate and holding a bound Action in a field would still leave a second Invoke. The cost is a closure and one extra delegate call per instance, which is small for queued work. The type relationship changes too: a generic instance now passes a type test for LocalFunctionParameter. The render queue probably tests for the interface, which is still satisfied through the base, but any check on the concrete class should be looked at.

The null check needs care. The lambda itself is never null, so a null check on the base's argument could not catch a null localFunction, and the failure would only surface on the render thread. The constructor body therefore keeps its own check. With a null action and parameter 5, construction throws ArgumentNullException naming localFunction today, and it still does. A null parameter stays allowed.

Capture timing holds as well. If a caller passes an int variable holding 3 and then sets it to 7, the present code invokes the action with 3 from its field. The lambda closes over the constructor's own parameter, not the caller's variable, so it also gives 3. Exceptions from the action still propagate out of the lambda, provided the base Invoke simply calls its action, as it presumably does. Tests should pin down the null action, a null parameter and the 3-then-7 case, each invoked through ILocalFunctionParameter.

@@ -35,15 +35,8 @@
     }
 
     [PublicAPI]
-    public class LocalFunctionParameter<T> : ILocalFunctionParameter
+    public class LocalFunctionParameter<T> : LocalFunctionParameter
     {
-        private readonly Action<T> _localFunction;
-        /// <summary>
-        /// Captured when queued, so a later change to the caller's variable does not affect a
-        /// value-type parameter.
-        /// </summary>
-        private readonly T _parameter;
-
         /// <summary>
         /// Create a new instance of the <see cref="LocalFunctionParameter"/> class
         /// which is a parameter that can be queued and run on the rendering thread
@@ -55,19 +48,12 @@
         /// <param name="localFunction">Function to invoke when reached on the render thread.</param>
         /// <param name="parameter">Generic parameter to provide into the function upon invoking.</param>
         public LocalFunctionParameter(Action<T> localFunction, T parameter)
+            // The parameter is captured when queued, so a later change to the caller's variable
+            // does not affect a value-type parameter.
+            : base(() => localFunction(parameter))
         {
             // The parameter may be null; only the action is checked.
-            _parameter = parameter;
-            _localFunction = localFunction ?? throw new ArgumentNullException(nameof(localFunction));
-        }
-
-        /// <summary>
-        /// Invoke the provided function immediately on the Dx render thread.
-        /// </summary>
-        public void Invoke()
-        {
-            // Exceptions from the action go to whatever invokes this on the render thread.
-            _localFunction(_parameter);
+            _ = localFunction ?? throw new ArgumentNullException(nameof(localFunction));
         }
     }
 }
